The rank service can tell a role's place in a list, but not the score that place stands on. A caller showing a role its own result must fetch list members or decode the stored value itself. Let callers ask for one role's score, with a missing role distinguishable from a score of zero.

A place is stored as one number: the score shifted left by 32 bits, plus `uint.MaxValue` less the time since the start. That packing belongs to `Rank`, yet the only single-role question answered next to `QueryIndexAsync` is the place. The insert with a string guid already reads a role's stored value through `RankList.QueryScoreAsync` and shifts it back to compare it, so the read I need exists; it is just never offered to callers. A theme command already asks for a role's place in list 1997, and the score is the natural companion to that.

I add a public `QueryScoreAsync` with the same parameter order as `QueryIndexAsync`, so the two can be asked side by side. Handing the raw value out would be less work, but every caller would then have to know about the 32 bits. The unpacking goes into a small private `Score` beside the packing, and the insert's condition uses it too, so the two reads cannot drift apart. It returns `long`, because the present comparison is made on a `long`; narrowing to `int` could change the outcome at the very top of the range.

For a score of 500 put in 1000 time units after the start, the stored value is 2151778614295. Today a caller reading it directly gets that number; the new method gives 500. The insert's condition yields 500 from it before and after, so a new score of 499 is still refused and 500 still accepted. For a role with no place the method gives null, not the 0 one might expect by analogy with a rank, because 0 is a score a role can really hold.

A test should insert a score and read it back, insert 0 and get 0, and ask for an absent role and get null. It should also put in a lower score and see the higher one stay. One limit remains: the value is a double, so from 2097152 upward the low bits round, and an entry made right at the start can read one too high. That comes from the stored form, which I leave alone.

@@ -57,6 +57,12 @@
 				return ((long)score << 32) + (uint.MaxValue - (time - start));
 			}
 
+			/// <summary>The score in a place's value, without the time below it.</summary>
+			private static long Score(double value)
+			{
+				return (long)value >> 32;
+			}
+
 			/// <summary>Drops the list of that start, without waiting.</summary>
 			public static void Drop(int rankId, int id, long time)
 			{
@@ -67,7 +73,7 @@
 			public static async ETTask TryInsertAsync(int rankId, int id, string guid, int score, long start, long time)
 			{
 				double? kept = await RankList.QueryScoreAsync(rankId, id, start, guid);
-				if (kept == null || ((long)kept.Value >> 32) <= score)
+				if (kept == null || Score(kept.Value) <= score)
 				{
 					await RankList.SetAsync(rankId, id, start, guid, Value(score, start, time));
 				}
@@ -86,6 +92,16 @@
 			public static ETTask<int> QueryIndexAsync(int rankId, int id, long guid, long start)
 			{
 				return RankList.QueryIndexAsync(rankId, id, start, guid.ToString());
+			}
+
+			/// <summary>
+			/// The role's score in the list of the start; null when it has no place there, as 0 is
+			/// a score a role can have.
+			/// </summary>
+			public static async ETTask<long?> QueryScoreAsync(int rankId, int id, long guid, long start)
+			{
+				double? kept = await RankList.QueryScoreAsync(rankId, id, start, guid.ToString());
+				return kept == null ? (long?)null : Score(kept.Value);
 			}
 
 			/// <summary>The places from rank `from` on of the list of the date, with their scores.</summary>
